The universes grid can be sorted, but once a sort is applied there is no way back to the unsorted list. The grid opens with a descending sort on MappedUniverse. Each click on a header only toggles between ascending and descending. The numeric-aware ordering installed by a MappedUniverse click stays on the view for as long as it lives.

Users should be able to return the grid to the plain order in which the universes are supplied, with no sort arrows shown. They should do this from any column header, without reopening the view.

The constructor puts a plain descending SortDescription on "MappedUniverse" into the grid's Items and turns on live sorting. After that, everything runs through UniversesDataGrid_Sorting. For any column other than MappedUniverse the handler returns early and leaves the DataGrid's default behaviour alone, which also just flips between directions. For MappedUniverse it marks the event handled and computes the next direction: ascending becomes descending, and anything else becomes ascending. It then installs ArtNetUniversesGridSortNumberSolver as CustomSort on the ListCollectionView behind the ItemsSource. No path anywhere leads to "no sort". Once a header has been clicked, the user can only choose which order the rows are in, never the original order.

That matters here because the original order is the one the view model builds from the repository. It is a meaningful order to get back to, for example to compare against configuration. Right now the only way back is to leave and recreate the view.

The usual gesture in a grid for this is a modified click. The DataGrid already gives Shift-click its own meaning for multi-column sorting, so Shift is taken. Ctrl-click is free and does not disturb the existing toggle. I prefer it to turning the toggle into a three-step cycle for a specific reason. The column's SortDirection is probably already Descending on first load, because the DataGrid mirrors SortDescriptions into the column arrows. With a three-step cycle, the first plain click on MappedUniverse would then wipe the sort instead of flipping to ascending. That would silently change what an ordinary click does today. With Ctrl-click, the plain click keeps exactly its current result.

The Sorting event fires whatever modifiers are held, so the check goes at the very top of UniversesDataGrid_Sorting, before the SortMemberPath filter. That way Ctrl-click resets from any header, not only MappedUniverse. This is right because the sort state lives on the shared view and is not per column. I check with a bitwise test on Keyboard.Modifiers against ModifierKeys.Control, so Ctrl+Shift also counts as a reset. That needs System.Windows.Input among the usings. The handler sets e.Handled so the DataGrid does not go on to apply its own sort after the reset.

The reset itself goes into a small static helper that takes the DataGrid. It has to undo two independent mechanisms. SortDescriptions come from the constructor or from DataGrid sorting on other columns. CustomSort comes from a MappedUniverse click. Clearing only SortDescriptions would leave the numeric comparer active, and clearing only CustomSort would leave the initial descending description. So both go: CustomSort is set to null and SortDescriptions is cleared. The helper reaches the view the same way the handler already does, by casting CollectionViewSource.GetDefaultView of the ItemsSource to ListCollectionView. It does not go through Items, because ItemCollection does not expose CustomSort.

The arrows need separate care. Clearing SortDescriptions probably lets the DataGrid reset the arrows it manages itself. The MappedUniverse column's SortDirection, though, is set by hand in the handler and never passes through SortDescriptions, so it would keep showing an arrow. The helper therefore walks dataGrid.Columns and sets every SortDirection to null. This also helps the next plain click: with SortDirection null, the existing toggle takes its "unsorted becomes ascending" branch, so the sequence after a reset is sensible.

Nothing else changes. Live sorting stays switched on, and with no sort in place it simply has nothing to re-sort. The comparer and the non-Ctrl paths are untouched. Two comments need a matching note. The constructor comment about the initial plain SortDescription gets a mention that Ctrl-click removes it. The "Other columns keep the DataGrid's default sorting" comment is now only true for clicks without Ctrl, so it says so.

An example: the repository yields rows whose MappedUniverse values are "u2", "u10", "u1", in that order. On load, the plain descending string sort shows "u2", "u10", "u1". That happens to match the source order, but only because of how the strings compare. A plain click on MappedUniverse currently gives the numeric ascending "u1", "u2", "u10", and the next gives "u10", "u2", "u1". No click ever restores the source order. With the new behaviour, a Ctrl-click on any header while the grid shows "u10", "u2", "u1" gives "u2", "u10", "u1" with no arrows. A following plain click on MappedUniverse gives "u1", "u2", "u10" again.

A test should pin down four things. A Ctrl-click leaves the view with a null CustomSort and an empty SortDescriptions collection. Every column's SortDirection is null afterwards. The Sorting event is marked handled. A plain click after the reset produces ascending numeric order on MappedUniverse. It should also confirm that a plain click without Ctrl behaves exactly as before on both MappedUniverse and another column.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Torverex.Base;
     using Torverex.Base.Protection;
     using Torverex.Devices.Contracts.Internal.Configuration;
@@ -42,7 +43,8 @@
             // collection changes.
             this.UniversesDataGrid.Items.IsLiveSorting = true;
             // The initial sort is a plain SortDescription; the custom numeric-aware comparer is
-            // only installed once the user clicks the MappedUniverse header.
+            // only installed once the user clicks the MappedUniverse header. Ctrl+clicking any
+            // header removes both again and restores the order supplied by the view model.
             this.UniversesDataGrid.Items.SortDescriptions.Add(new SortDescription("MappedUniverse", ListSortDirection.Descending));
         }
 
@@ -93,11 +95,26 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Sorts MappedUniverse numerically; Ctrl+click on any column header removes all sorting
+        /// and restores the list order of the view model.
+        /// </summary>
+        /// <param name="sender">The data grid whose header was clicked.</param>
+        /// <param name="e">The sorting event data.</param>
         private void UniversesDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // Ctrl+click is checked before the column filter, so the sort can be reset from any
+            // header, not only from MappedUniverse.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ClearSorting((DataGrid)sender);
+                return;
+            }
+
             var column = e.Column;
-            // Other columns keep the DataGrid's default sorting; only MappedUniverse is taken
-            // over.
+            // Without Ctrl, other columns keep the DataGrid's default sorting; only
+            // MappedUniverse is taken over.
             if (column.SortMemberPath != "MappedUniverse")
             {
                 return;
@@ -119,6 +136,28 @@
             // Setting CustomSort replaces any SortDescriptions on the view, including the initial
             // descending one.
             dataView.CustomSort = new ArtNetUniversesGridSortNumberSolver(sortingDirection);
+        }
+
+        /// <summary>
+        /// Removes every sort from the grid's view so that the rows return to the order in which
+        /// the view model supplies them, and clears the sort arrows of all columns.
+        /// </summary>
+        /// <param name="dataGrid">The grid whose sorting is cleared.</param>
+        private static void ClearSorting(DataGrid dataGrid)
+        {
+            var dataView = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+
+            // CustomSort and SortDescriptions are independent on the view; both have to be reset,
+            // otherwise the numeric sort or the initial descending sort would survive.
+            dataView.CustomSort = null;
+            dataView.SortDescriptions.Clear();
+
+            // The MappedUniverse arrow is set by hand and not through SortDescriptions, so the
+            // DataGrid does not reset it on its own.
+            foreach (var gridColumn in dataGrid.Columns)
+            {
+                gridColumn.SortDirection = null;
+            }
         }
 
         /// <summary>
